The metadata row in NewsItemBase builds its relative time, comment count and like count labels by spelling out the same alignment and text size three times. The two count labels also repeat their font and the way they bind their text. A styling tweak to the row therefore has to be made in several spots, and missing one leaves the labels visibly mismatched. Row positions are also assigned to every child of a grid that has only one row. Please make each shared setting live in one place, with the feed looking and behaving exactly as it does today.

SetupMetadataGrid creates three ExtendedLabel instances one after another: relativeTimeLabel, commentCountLabel and likeCountLabel. All three set VerticalOptions to LayoutOptions.Fill, VerticalTextAlignment to TextAlignment.Center and FontSize to 12. The two count labels go further and both set FontFamily to "Lato-Regular", then bind Label.TextProperty through a new ItemCountConverter. The only real differences between those two are the binding path and the pair of words given to the converter.

The cost of this is drift. The three labels sit side by side in one row, so they have to agree on size and vertical alignment to look right, yet nothing in the code expresses that agreement. Changing 12 to 13 means finding three initializers, and the binding comment sits above the comment count only, although it applies just as much to the like count. Someone reading the like label has to compare it with its neighbour to be sure that nothing differs on purpose.

I want two small private helpers. CreateMetadataLabel returns an ExtendedLabel with the three settings common to the whole row. CreateCountLabel starts from that, adds the Lato font and sets the binding from a path, a singular word and a plural word. The body of SetupMetadataGrid then states just what is particular to each label, and the comment about the path and the converter moves to the one line that performs the binding, where it covers both counts.

One helper with an optional font argument would also work, but I prefer two levels because the relative time label is not a count: it has no font family and no binding here. Folding it in with the others would either require a null font to be passed around or quietly give it Lato. Whether the missing font is deliberate I can't tell from this code; a subclass probably sets it through the protected property or the callback. Either way, a cleanup should not decide that, so the relative time label keeps the default family and I leave a short remark in the helper's summary about what it covers.

A shared Style resource is another option, but it would move the values away from the code that uses them and could interact with whatever styles the application applies to labels. The settings are local values on each label today, and plain property assignments in a helper keep them local values. Both helpers can be static, since they touch no instance state; relativeTimeLabel is still assigned to the field inside SetupMetadataGrid, so the property that exposes it has the same object to return.

The grid placement has a smaller redundancy of the same kind. badgeLayout, relativeTimeLabel and metaDataLayout each get Grid.SetRow with 0, which is already the default value of that attached property. The views are freshly created, so there is no earlier row value to override. I drop those three calls and keep every Grid.SetColumn, including the one for column 0, because the columns are what distinguish the children and reading 0, 1, 2 in order is useful. The comment above the grid says that every child sits in row 0; that stays true, but I reword it to say why, so nobody wonders where the row went.

Taking the comment count as an example, the present lines produce a label with Fill, Center, 12 and "Lato-Regular", bound to "Model.Post.NumberOfComments" with new ItemCountConverter ("Comment", "Comments"). Calling CreateCountLabel with that path and those two words sets the same four properties and the same binding, with its own converter instance. The like count works out the same way with "Model.Post.NumberOfLikes", "Like" and "Likes". For the badge, Grid.GetRow (badgeLayout) gives 0 under the present lines because it was set, and 0 under the new ones because it is the default.

The one theoretical difference is that an explicit row value would win over an application style that sets Grid.Row on these view types, and a default would not. A style like that would be very odd and would upset many other layouts, so I accept it, though a quick search of the application resources is worth doing.

NewsFlashItem and QuickPollItem both call SetupMetadataGrid with callbacks that set TextColor on the labels and a zero padding on the grid. The signature does not move, and the count labels are still ExtendedLabel instances that can be handed to an Action<Label>, so those calls compile and receive the same kinds of objects. The helpers are private, so they add nothing to what subclasses can reach.

A test should build a minimal subclass, call SetupMetadataGrid on a fresh StackLayout and inspect the resulting grid. It should pin that all three labels have font size 12 and centred vertical text, that only the two count labels carry "Lato-Regular", that the children report columns 0, 1 and 2 with row 0, and that each count label follows its own property. That last check matters most, since swapped paths or words are the easiest mistake to make when two near-identical blocks become two calls.

@@ -80,38 +80,13 @@
 			};
 			badgeLayout.Children.Add (badge);
 
-			Grid.SetRow (badgeLayout, 0);
 			Grid.SetColumn (badgeLayout, 0);
 
-			relativeTimeLabel = new ExtendedLabel
-			{
-				VerticalOptions = LayoutOptions.Fill,
-				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = 12,
-			};
-
-			Grid.SetRow (relativeTimeLabel, 0);
+			relativeTimeLabel = CreateMetadataLabel ();
 			Grid.SetColumn (relativeTimeLabel, 1);
 
-			var commentCountLabel = new ExtendedLabel
-			{
-				VerticalOptions = LayoutOptions.Fill,
-				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = 12,
-				FontFamily="Lato-Regular"
-			};
-			// The path resolves against the inherited binding context, and ItemCountConverter
-			// receives the singular and plural words to label the count with.
-			commentCountLabel.SetBinding (Label.TextProperty, "Model.Post.NumberOfComments", converter: new ItemCountConverter ("Comment", "Comments"));
-
-			var likeCountLabel = new ExtendedLabel
-			{
-				VerticalOptions = LayoutOptions.Fill,
-				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = 12,
-				FontFamily="Lato-Regular"
-			};
-			likeCountLabel.SetBinding (Label.TextProperty, "Model.Post.NumberOfLikes", converter: new ItemCountConverter ("Like", "Likes"));
+			var commentCountLabel = CreateCountLabel ("Model.Post.NumberOfComments", "Comment", "Comments");
+			var likeCountLabel = CreateCountLabel ("Model.Post.NumberOfLikes", "Like", "Likes");
 
 			var metaDataLayout = new StackLayout
 			{
@@ -124,12 +99,11 @@
 				}
 			};
 
-			Grid.SetRow (metaDataLayout, 0);
 			Grid.SetColumn (metaDataLayout, 2);
 
 			// The badge and count columns size to their content (Auto) while the time label takes
-			// the remaining width (Star), which pushes the counts to the right edge; every child
-			// sits in row 0.
+			// the remaining width (Star), which pushes the counts to the right edge; no child sets
+			// a row, so all of them share the default row 0.
 			var metadataGrid = new Grid
 			{
 				ColumnSpacing = 0,
@@ -170,6 +144,33 @@
 		}
 
 		/// <summary>
+		/// Creates a label with the alignment and size shared by all labels of the metadata row; the
+		/// font family is left at its default.
+		/// </summary>
+		static ExtendedLabel CreateMetadataLabel ()
+		{
+			return new ExtendedLabel
+			{
+				VerticalOptions = LayoutOptions.Fill,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontSize = 12
+			};
+		}
+
+		/// <summary>
+		/// Creates a metadata label showing the count found at the given binding path.
+		/// </summary>
+		static ExtendedLabel CreateCountLabel (string path, string singular, string plural)
+		{
+			var label = CreateMetadataLabel ();
+			label.FontFamily = "Lato-Regular";
+			// The path resolves against the inherited binding context, and ItemCountConverter
+			// receives the singular and plural words to label the count with.
+			label.SetBinding (Label.TextProperty, path, converter: new ItemCountConverter (singular, plural));
+			return label;
+		}
+
+		/// <summary>
 		/// Sets up the portion of the post relating to liking and commenting functionality.
 		/// </summary>
 		protected void SetUpButtons()
